The erase-slot menu test does not prove that declining the erase question works. After the declining Enter it only checks that the folder still exists. It never checks that the dialog closed. A dialog that ignores the decline still passes. The test should fail in that case.

The test puts a bare worlds/old folder in slot 0 and opens the slot picker. It presses Enter on slot 0 and checks that bAboutToEraseAcademy is true. Then it presses Enter once to decline and checks only that the folder is still there. Next it sends Enter, Right, Enter and waits for bAboutToEraseAcademy to go false before checking the folder is gone. The folder check after the decline proves nothing about the dialog. If the game ignored that Enter, the folder would still exist, the dialog would still be up, and the later key burst would still end in an erase. The test would pass for a broken decline.

I want the decline to be a separate, verified step. After the declining Enter, the test waits for bAboutToEraseAcademy to become false. Then one check confirms three things: the folder is still there, bCanLoadGame is still true, and the menu is still MMS_SelectNewAcademySlot. After that, a single Enter must raise the question again, checked the same way the first one is. Only then do Right and Enter confirm, followed by the existing wait and the existing assertions that the worlds folder is gone and loadableHeroes[0] is null.

Waiting on the flag fits the file better than a plain Check after the key. A Key step finishes on the call that presses the last key, so a Check right after it could run before the game has acted. The wait form is already used after the confirm. The final Up, Enter to MMS_WorldGeneration stays as it is, so the slot is still usable after the erase. The comment above the steps describes the old single key burst, so I rewrite it to match the new sequence.

Take a game that ignores the decline. Today the folder check passes and Enter, Right, Enter erases, so the test is green. With the new steps, the bAboutToEraseAcademy-false wait never completes, so the run probably hits the 30-second timeout and reports the step index of that wait. Now take a decline that closes the dialog but also wipes the slot. Today the test fails at the folder check. With the new steps it still fails there, at the folder assertion, which throws before the bCanLoadGame assertion runs.

@@ -257,14 +257,24 @@
             // A bare worlds/old folder in slot 0 is enough to make the slot occupied.
             Fresh("save0/worlds/old");
             // Down and Enter pick a new game, and Enter on occupied slot 0 raises the erase
-            // question. The next Enter leaves the folder in place; Enter, Right and Enter then
+            // question. The next Enter declines it: the dialog closes on the slot screen and the
+            // folder stays in place. Enter raises the question again, and Right and Enter then
             // erase it.
             Play(30,
                 PastPreview(), Check(g => Assert.True(g.mainMenu.bCanLoadGame)),
                 Key(Keys.Down, Keys.Enter), At(MMS.MMS_SelectNewAcademySlot),
                 Key(Keys.Enter), Check(g => Assert.True(g.mainMenu.bAboutToEraseAcademy)),
-                Key(Keys.Enter), Check(g => Assert.True(Directory.Exists(dmUtilities.GetSaveDirectory(0) + "worlds/old"))),
-                Key(Keys.Enter, Keys.Right, Keys.Enter), g => !g.mainMenu.bAboutToEraseAcademy,
+                // Declining must close the dialog and leave the slot loadable.
+                Key(Keys.Enter), g => !g.mainMenu.bAboutToEraseAcademy,
+                Check(g =>
+                {
+                    Assert.True(Directory.Exists(dmUtilities.GetSaveDirectory(0) + "worlds/old"));
+                    Assert.True(g.mainMenu.bCanLoadGame);
+                    Assert.Equal(MMS.MMS_SelectNewAcademySlot, g.mainMenu.eMainMenuState);
+                }),
+                // The question comes back for the same slot before it is confirmed.
+                Key(Keys.Enter), Check(g => Assert.True(g.mainMenu.bAboutToEraseAcademy)),
+                Key(Keys.Right, Keys.Enter), g => !g.mainMenu.bAboutToEraseAcademy,
                 Check(g =>
                 {
                     Assert.False(Directory.Exists(dmUtilities.GetSaveDirectory(0) + "worlds"));
